When the update creates datasets that were missing from a project, it always goes on to add them to the project's map. A caller who wants only the data brought into line with the template, for instance because the map is maintained by hand, has no way to leave the map alone.

Make that last step optional. By default everything should work as it does today. When the map step is turned off, the map must stay untouched, no project context should be needed, and the caller should be able to find out afterwards how many newly created datasets the map still lacks.

The task takes the names of the datasets it has just created and, once the field work is finished, tests only newDatasetNames.Count > 0 to decide whether the map step happens. If that holds, the names and ProjectContext go to m_addMissingDatasetsToMapTask. The only thing that keeps the map out of it is that nothing was created. The caller has no say, although updating the data and changing the map are separate concerns. The header comment makes the coupling explicit by requiring ProjectContext before the task is performed, even for someone who only cares about the data.

I want a plain switch on the task, AddNewDatasetsToMap, next to TemplateDataset and ProjectContext. Those are already settable properties that the project updater assigns before the run, so one more boolean fits how the task is configured. It has to be true unless somebody says otherwise. An automatic bool property starts as false, so the constructor, which already sets IsIncluded, must set it to true. The updater assigns only TemplateDataset and ProjectContext and later reads DefaultsForNewFields, so it keeps the map step without any change. InternalUpdateFieldsAndDatasetsTask derives from this class, so the base constructor gives it the same default.

The tempting shortcut is to skip the map step whenever ProjectContext is null. I reject that because a forgotten context would then look the same as a deliberate choice, and the map would silently fall behind the data. Emptying newDatasetNames would be just as bad, since it would erase the fact that datasets were created. An explicit switch keeps the intent readable, and a missing context with the switch on is treated no differently from now.

Turning the step off has a consequence I do not want to hide. Once the datasets exist, a later run most likely no longer sees them as missing, so its list of new names would not contain them and the map would not catch up by itself. The caller therefore needs to learn that something was left out. I expose a read-only number, DatasetsLeftOutOfMapCount. A count is enough to drive a message or a follow-up, and it avoids making the nested DatasetName type part of this class's public surface, which would need its accessibility checked first.

The count is best set as soon as the names are known, not down at the map condition. Between those two points the dataset fields are updated and string fields are expanded, and either could throw. By then the datasets have already been created, so recording the number early means it is right even if a later step fails. If adding the datasets itself throws, the property keeps its earlier value, which is zero on a fresh task; the property comment should say when the value is set.

Take a project that lacks two datasets. Under the present condition, 2 > 0 is true and the map task is prepared, whatever the caller would prefer. With the switch at its default, the new condition is true as well and DatasetsLeftOutOfMapCount is 0. With the switch off, the count becomes 2, the condition is false, and neither the names nor the context reach the map task. For a project that lacks nothing, 0 > 0 is false now and stays false with either setting, and the count is 0 both ways.

Skipping the map step is already an ordinary path, because it happens whenever nothing was created, so the surrounding composite task probably copes with it in the new case too. If progress reporting counts child tasks, that is still worth a check. The header comment and the comment above the condition both tie the skip solely to there being no new datasets, and the header also demands ProjectContext unconditionally. Both need rewording.

A test should pin down four things: a newly constructed task has the switch on; two created datasets with the switch on reach the map task and leave the count at 0; the same two with the switch off and ProjectContext unset complete without touching the map and give a count of 2; and with nothing created the count is 0 for either setting. DefaultsForNewFields should also be filled when the switch is off, because the updater passes it on to a later task.

@@ -2,9 +2,11 @@
  * Brings the project's datasets and fields into line with the template through up to four child
  * tasks, run in order. First missing datasets are added, and the names of the new ones are taken.
  * Next dataset fields are updated, and the defaults for newly inserted fields are taken. Then
- * string fields are expanded. Finally, only when new datasets were created, they are added to the
- * map using ProjectContext. TemplateDataset and ProjectContext must be set before the task is
- * performed.
+ * string fields are expanded. Finally, when new datasets were created and AddNewDatasetsToMap is
+ * true, they are added to the map using ProjectContext. With AddNewDatasetsToMap set to false the
+ * map is left alone, and DatasetsLeftOutOfMapCount tells how many new datasets it lacks.
+ * TemplateDataset must be set before the task is performed, and so must ProjectContext unless
+ * AddNewDatasetsToMap is false.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
@@ -18,7 +20,22 @@
     public class UpdateFieldsAndDatasetsTask : CompositeUpdateTask
     {
         public IFogProjectTemplateDataset TemplateDataset { get; set; }
+        /// <summary>
+        /// Used only for adding new datasets to the map, so it may stay unset when
+        /// AddNewDatasetsToMap is false.
+        /// </summary>
         public FogProjectUpdaterProjectContext ProjectContext { get; set; }
+        /// <summary>
+        /// Whether datasets created by this task are also added to the map. True by default. Set it
+        /// to false before the task is performed to update the data only.
+        /// </summary>
+        public bool AddNewDatasetsToMap { get; set; }
+        /// <summary>
+        /// How many datasets the task created but kept out of the map because AddNewDatasetsToMap
+        /// was false. It is set as soon as the missing datasets have been added, so it is also
+        /// right when a later step fails. Zero when the map step is not turned off.
+        /// </summary>
+        public int DatasetsLeftOutOfMapCount { get; private set; }
         /// <summary>
         /// Stays null until DoPerform has run the field update. After that it holds what the field
         /// task reported, ready to be passed on to a later task.
@@ -37,6 +54,7 @@
         public UpdateFieldsAndDatasetsTask()
         {
             IsIncluded = true;
+            AddNewDatasetsToMap = true;
         }
 
         protected override void DoPerform(IFogProjectWorkspaceName workspaceName)
@@ -44,6 +62,9 @@
             m_missingDatasetTask.TemplateDataset = TemplateDataset;
             PerformTask(m_missingDatasetTask, workspaceName);
             IList<AddMissingDatasetsTask.DatasetName> newDatasetNames = m_missingDatasetTask.NewDatasetNames;
+            // Recorded here and not at the map step, because the datasets exist from now on even if
+            // one of the field tasks fails.
+            DatasetsLeftOutOfMapCount = AddNewDatasetsToMap ? 0 : newDatasetNames.Count;
       
             m_updateDatasetFieldsTask.TemplateDataset = TemplateDataset;
             PerformTask(m_updateDatasetFieldsTask, workspaceName);
@@ -52,9 +73,9 @@
             m_expandStringFieldTask.TemplateDataset = TemplateDataset;
             PerformTask(m_expandStringFieldTask, workspaceName);
 
-            // The map task is skipped entirely when no dataset was added, so the map is not opened
-            // or saved.
-            if (newDatasetNames.Count > 0)
+            // The map task is skipped entirely when the caller has turned it off or when no dataset
+            // was added, so the map is not opened or saved.
+            if (AddNewDatasetsToMap && newDatasetNames.Count > 0)
             {
                 m_addMissingDatasetsToMapTask.NewDatasetNames = newDatasetNames;
                 m_addMissingDatasetsToMapTask.ProjectContext = ProjectContext;
